A live graph series plots every sample it receives. Each line keeps only a limited number of points, so a fast sensor fills its line quickly and pushes out older data, while a slow sensor beside it still shows a long stretch. I want to set, per live series, a minimum time in seconds between plotted samples, so that fast data can cover a longer period. It should be editable in the series' properties, apply at once to what is already plotted, work in every X axis domain, and be saved with the graph. Series that leave it unset must plot exactly as today.

AddData is the one place where a live sample becomes a point. Today it looks only at the axis domain: Time turns the timestamp into seconds since timeOffset, KP looks up a position, and Count takes the last X plus one. Nothing asks how close the sample is to the previous one, so every sample that has an X value is added. The Count comment also says that old points get dropped, so a line has a limited capacity, and the sample rate alone decides how much time that capacity covers.

That is the need. Suppose a line holds 400 points. At ten samples a second it covers 40 seconds, and at one sample a second it covers over six minutes. Putting both series in one graph leaves the fast one as a short stub at the right-hand end. Allowing more points would stretch the fast series, but it means drawing many more points to show detail nobody can see at that scale. Spacing the points out addresses the cause more directly.

I put the setting on LiveGraphSeries and not on the graph node. The rate belongs to the source, and one interval for the whole graph would thin a slow series for the sake of a fast one. The series already has its own property rows and its own Serialize, where its color lives, so SampleInterval fits next to the color in both places. The row binds by name to a public property, just as the SeriesColor row does.

The rule is to skip a sample when the time since the last plotted one is at least zero and below the interval. I considered averaging the samples inside each interval, but that would draw values that were never measured and would hold back the newest point until its interval closes. Skipping keeps every plotted point a real reading at its real time. The price is that a short spike between two plotted points can be missed, so the property text says that samples in between are not plotted.

With the default of 0 the condition can never hold, because no elapsed time is both at least zero and below zero. An untouched series therefore plots as it does now without a separate on/off switch. The setter turns a negative entry into 0, so the grid never keeps a meaningless value.

Take samples at 0.0, 0.2, 0.4 and 0.6 seconds after timeOffset. In the Time domain the present code adds four points, at X = 0, 0.2, 0.4 and 0.6. With an interval of 0.5 the first is plotted, the next two are skipped because 0.2 and 0.4 are below 0.5, and the last is plotted because 0.6 is not, which leaves X = 0 and 0.6. In Count the present code gives 0, 1, 2 and 3, and the thinned series gives 0 and 1, so the index counts plotted samples without gaps. A sample exactly one interval after the last plotted one is kept.

Timestamps can also run backwards, for instance when a clock is corrected. If a sample at 10 seconds is followed by one at 3, the elapsed time is -7. A plain "less than the interval" test would then silence the series until the clock caught up again. Requiring the elapsed time to be at least zero lets that sample through, and it becomes the new reference.

KP mode needs some care, because a sample without a position, or with a KP of 1e300, adds no point. Such a sample must not count as the last plotted one, or it would hold back a good sample arriving just after it. I therefore let each domain work out an X value that may stay empty, return when it is empty, and record the time only after a point has really been added. The three ways of calculating X stay as they are. Checking the interval first also means that a skipped sample never triggers the position lookup.

A changed interval has to affect what is already on screen, otherwise the line would be dense on one side and sparse on the other. reformat already clears the line and refills it from stored history through AddData, so the setter calls it when the series sits in a GraphWindowNode. The remembered time has to be reset together with the line. Without that, the first replayed samples would be measured against a point that no longer exists. A longer interval can reach further back only as far as the stored history goes, and the replay presumably runs oldest first, which should be checked.

Loading is the case that is easy to miss. A loaded series is not rebound in place: it is removed from m_Children and AddLiveGraphSerie builds a replacement that receives only the color. If I only serialized the interval, it would be read from the file and then lost as soon as the producer appears. AddLiveGraphSerie therefore takes the interval as an optional argument, and the recreation passes it on. It is set right after construction, before AddChild and before the history is read, so the replay is thinned as well, and the setter has no parent yet and does no extra rebuild.

The saved data gains one value, SampleInterval, with a default of 0. The color is stored with a name and a default in the same way, so graphs saved earlier should load with the interval off; that the serializer falls back to the default for a missing name is my inference and needs checking. AddData keeps its signature, and an AddLiveGraphSerie call without an interval gets 0.

A test should feed AddData a fixed list of timestamps and pin down the four-sample example in Time and Count, a sample exactly on the interval, a backward step, and an interval of 0 keeping everything. In KP mode, a sample without a position must not delay the next one. One more test should save and reload a graph with an interval, let the series be recreated, and check that the new series still has it.

@@ -98,6 +98,26 @@
                 }
             }
 
+            private double _sampleInterval = 0;
+            /// <summary>
+            /// Timestamp of the last sample that became a point; null while the line is empty.
+            /// </summary>
+            private DateTime? _lastPlotted;
+            /// <summary>
+            /// Minimum time in seconds between two plotted samples; 0 plots every sample. A series
+            /// that is already in a graph is rebuilt from stored history, so that old and new
+            /// points are spaced alike.
+            /// </summary>
+            public double SampleInterval
+            {
+                get { return _sampleInterval; }
+                set
+                {
+                    _sampleInterval = Math.Max(0, value);
+                    if (m_Parent is GraphWindowNode node) { reformat(node); }
+                }
+            }
+
             public LiveGraphSeries() { }
 
             public LiveGraphSeries(TimeSeriesKey timeSeriesKey, Color lineColor, Action refreshForm)
@@ -127,6 +147,7 @@
             {
                 base.Serialize(ser);
                 ser.SerializeColor(ref line.color, "Color", AlvetroWebColors.getNextProfileColor());
+                ser.SerializeDouble(ref _sampleInterval, "SampleInterval", 0);
                 // Wraps LiveData for the serializer; when loading, the filled object is kept as
                 // RecreateObject, because this series cannot rebind itself.
                 LiveDataSerializeObject pickerValues = new LiveDataSerializeObject(LiveData);
@@ -155,6 +176,8 @@
                 if(LiveData == null) { return; }
 
                 line.clear();
+                // The replay starts from an empty line, so no earlier point may hold samples back.
+                _lastPlotted = null;
                 if(LiveData.DataType == typeof(EVector3D))
                 {
                     var history = GlobalSingleton.LiveDataHandler.GetHistory<EVector3D>(LiveData.DataProvider, LiveData.DataName);
@@ -179,6 +202,8 @@
             {
                 base.GetDynamicGrid(dgc);
                 dgc.addColor("Color", "SeriesColor", "Color of this series");
+                dgc.addDouble("Sample Interval", "SampleInterval", "seconds", 1,
+                    "Minimum time between plotted samples. Samples in between are not plotted. Set to 0 to plot every sample.");
                 dgc.addForm("Position data", _PositionPicker, "Position data for this Live Data, used to calculate KP position");
             }
             /// <summary>
@@ -190,12 +215,23 @@
             }
             /// <summary>
             /// Appends one sample. The X value depends on the domain, and in KP mode samples with
-            /// no known position are dropped.
+            /// no known position are dropped. In every domain, samples that follow the last plotted
+            /// one by less than SampleInterval are dropped too.
             /// </summary>
             public void AddData(GraphLine line, double value, DateTime time, DateTime timeOffset, XAxisDomain axisDomain)
             {
+                if (_lastPlotted.HasValue)
+                {
+                    double elapsed = (time - _lastPlotted.Value).TotalSeconds;
+                    // A negative value means that the clock was set back; that sample is plotted
+                    // and becomes the new reference, otherwise the series would stay silent.
+                    if (elapsed >= 0 && elapsed < _sampleInterval) { return; }
+                }
+
+                // Stays null when the sample has no place on the X axis.
+                double? x = null;
 				// Example: a sample one minute after timeOffset gets X = 60.
-				if (axisDomain == XAxisDomain.Time) line.add(new EVector2D((time - timeOffset).TotalSeconds, value));
+				if (axisDomain == XAxisDomain.Time) x = (time - timeOffset).TotalSeconds;
                 if (axisDomain == XAxisDomain.KP)
                 {
                     var position = GetPosition(time);
@@ -205,13 +241,18 @@
                         // A KP equal to 1e300 is not plotted.
                         if (kp != 1e300)
                         {
-                            line.add(new EVector2D(kp, value));
+                            x = kp;
                         }
                     }
                 }
                 // In Count mode the X value is one more than the last point's X, so samples keep
                 // advancing after old points are dropped.
-                if (axisDomain == XAxisDomain.Count) line.add(new EVector2D(line.pts.Count > 0 ? line.pts.Last().x + 1 : 0, value));
+                if (axisDomain == XAxisDomain.Count) x = line.pts.Count > 0 ? line.pts.Last().x + 1 : 0;
+                if (!x.HasValue) { return; }
+
+                line.add(new EVector2D(x.Value, value));
+                // Only a sample that became a point may hold back the ones after it.
+                _lastPlotted = time;
             }
         }
         /// <summary>
@@ -442,9 +483,10 @@
         /// <summary>
         /// Picks the next palette color by the painter's line count unless a color is given, adds
         /// the line to the painter and the series as a child, replays history, then subscribes for
-        /// new samples.
-        /// </summary>
-        private void AddLiveGraphSerie(TimeSeriesKey timeSeriesKey, Color? color=null)
+        /// new samples. The sample interval is set before the replay, so history is thinned in the
+        /// same way as live samples.
+        /// </summary>
+        private void AddLiveGraphSerie(TimeSeriesKey timeSeriesKey, Color? color=null, double sampleInterval=0)
         {
             DateTime timeOffset = new DateTime(1970, 1, 1);
             if(!color.HasValue)
@@ -452,6 +494,7 @@
                 color = AlvetroWebColors.getColor(form.painter.lines.Count);
             }
             LiveGraphSeries ss = new LiveGraphSeries(timeSeriesKey, color.Value, () => { form.Refresh(); });
+            ss.SampleInterval = sampleInterval;
             form.painter.addLine(ss.line);
             AddChild(ss);
             var history = GlobalSingleton.LiveDataHandler.GetHistory<double>(timeSeriesKey.DataProvider, timeSeriesKey.DataName);
@@ -639,7 +682,9 @@
                         if (ts != null)
                         {
                             m_Children.Remove(recreateChild);
-                            AddLiveGraphSerie(ts, recreateChild.SeriesColor);
+                            // The loaded series is thrown away, so its own settings are handed
+                            // over to the new one.
+                            AddLiveGraphSerie(ts, recreateChild.SeriesColor, recreateChild.SampleInterval);
                         }
                     }
                 }
